The export test proves very little about what an export contains. It saves one visible GIF and one visible text item, lists a single asset, and checks only that these come back. Nothing shows that hidden items stay out of the published page. Nothing shows that several assets are all uploaded and counted in the reported size, or that assets left off the list are not published. A failed export of a project that does not exist is not covered either. These are the cases that decide what a user actually shares, so the stand-in tests should pin them down.

Today ExportUploadsTheHtmlAndAssetsToTheDaemon uploads a video and asks the Gif endpoint for one clip from 0 to 1000 ms. It then builds the project data as one long JArray.Parse string holding a visible fromSegment GIF item and a visible fromUser text item, saves it, and exports with that single asset listed. The assertions check that the index page holds "exported words" and the asset's src, that the asset bytes on the daemon match the file in storage, and that the reported FileSize equals the one GIF's FileSize. A second export then passes explicit Html and an empty asset list.

That test leaves several gaps. Every item in the data has "isHidden":false, so the test would still pass if the exporter ignored the flag and published hidden notes. Only one asset is ever listed, so FileSize could be the size of the first asset, or the last, and the test could not tell. Nothing checks what happens to an asset that the saved data references but the Assets list omits. Nothing checks an export for an Id the daemon has no project for. All of these sit squarely on what the export path is for.

The inline JSON string is the main reason such cases are missing. Writing a second GIF or a hidden text item means copying and editing a run of escaped braces that is easy to get wrong: a GIF item needs four closing braces after the key array and a text item needs three. Before adding cases I want two small builders that produce the same JSON the test writes by hand, one for a GIF item and one for a text item, each with an optional hidden flag. A third helper joins items into a JArray. For the existing visible GIF and text they produce exactly the strings that stand in the test now, so the saved data for those items does not change.

With those builders the main export test grows in place rather than splitting into a near copy. I request a second clip from 500 to 1000 ms. That clip stays inside the first second the test already relies on, so it makes no new assumption about how long the uploaded video is. The saved data then holds the first GIF, the visible text, the second GIF, and a text item "hidden words" marked hidden. Both exports, the refused one while logged out and the one after SignIn, list both assets. The refused call still has to return Unauthorized with error code 147, exactly as before.

The FileSize check becomes sharper rather than looser. The current assertion ties FileSize to exactly the one listed GIF, which implies the daemon counts the assets and not the HTML. With two listed assets, FileSize must then be the sum. For a first clip of, say, 40000 bytes and a second of 25000, the present assertion would expect 40000. The new one expects 65000, and it fails if the exporter drops or double-counts either asset. I read both sizes as long so the sum cannot be truncated, which matches the existing cast on body["FileSize"].

Inside the HttpClient block I keep the existing checks and add three. The html must also carry the second asset's src. It must not contain "hidden words". The second asset's bytes on the daemon must equal the file in program.Storage under the project id, using the same File.ReadAllBytes and Path.Combine pattern already there. The check on the explicit Html export stays unchanged.

Then come two new facts. The first saves a project whose only item is a GIF but exports with an empty Assets list. The export must succeed, report a FileSize of 0 (again following from FileSize counting listed assets), and fetching the asset under the returned Uri must give NotFound. That guards against an exporter that scans the data and uploads whatever it finds, publishing more than the caller chose. For the status I use HttpClient.GetAsync instead of GetStringAsync, because GetStringAsync throws on a 404 and I want to assert the code itself.

The second new fact signs in and exports an Id that no upload produced, with no Html and no assets. There is no saved data to render, so the daemon must not answer OK and must not hand back a Uri. I deliberately do not pin an error code. None of the codes in this file is clearly meant for a missing project, and 147 means signed out, which is not the case here. Asserting status not equal to OK and a null Uri is strict enough to catch a fake success without inventing a protocol detail.

I considered putting the hidden-item and multi-asset checks into a separate test. That would repeat the upload, Gif, Save and SignIn sequence and still leave the main test with a single-asset FileSize check. Extending the main test keeps one story: what is saved, what is listed, and what ends up on the daemon. Only the two behaviours that need a different setup, the unlisted asset and the unknown project, get their own facts.

Both new tests call SignIn themselves and do not rely on state left by other tests. The class shares the "program" collection, and the other facts log in and out freely, so the order in which xUnit runs them cannot be trusted. The main test already logs out on purpose before the refused export, so nothing changes there. The second Gif request goes to the same endpoint with the same shape of arguments, and its Uri is read the same way as the first.

The licence behaviour in the sign-in test and in the processing test is left exactly as it is, along with their assertions. Nothing in those two facts touches export. The AuthManager test is also untouched. No new imports are needed: JArray, HttpClient, HttpStatusCode, File and Path all come from namespaces the file already imports.

What these tests should pin down is simple. Hidden items never reach the exported page. Every listed asset is uploaded byte for byte and counted in FileSize. An asset that is not listed is not served. An export of an unknown project yields neither success nor a Uri. The existing guarantees stay in force: the unauthorized refusal with 147, the Info text naming the index page, and the verbatim Html export.

@@ -17,6 +17,14 @@
         private readonly ClientProgram program;
 
         public ServerStandInTests(ClientProgram program) => this.program = program;
+
+        private static string GifItem(string asset, bool hidden = false) =>
+            "{\"fromSegment\":{\"isHidden\":" + (hidden ? "true" : "false") + ",\"content\":{\"displayMode\":\"GIF\",\"gif\":{\"localObjectKey\":[\"" + asset + "\"]}}}}";
+
+        private static string TextItem(string text, bool hidden = false) =>
+            "{\"fromUser\":{\"isHidden\":" + (hidden ? "true" : "false") + ",\"content\":{\"plainText\":\"" + text + "\"}}}";
+
+        private static JArray Items(params string[] items) => JArray.Parse("[" + string.Join(",", items) + "]");
 
         [Fact]
         public async Task SignInKeepsTheSessionAndTheLicenceIsRefused()
@@ -64,30 +72,61 @@
             var id = await UploadVideo();
             var (_, gif) = await Post("Gif", new { Id = id, Start = 0, End = 1000 });
             var asset = (string)gif["Uri"];
-            var data = JArray.Parse("[{\"fromSegment\":{\"isHidden\":false,\"content\":{\"displayMode\":\"GIF\",\"gif\":{\"localObjectKey\":[\"" + asset + "\"]}}}},"
-                + "{\"fromUser\":{\"isHidden\":false,\"content\":{\"plainText\":\"exported words\"}}}]");
+            var (_, second) = await Post("Gif", new { Id = id, Start = 500, End = 1000 });
+            var other = (string)second["Uri"];
+            var data = Items(GifItem(asset), TextItem("exported words"), GifItem(other), TextItem("hidden words", hidden: true));
             await Post("Save", new { Id = id, Data = data });
             await Post("LogOut", new { });
-            var (status, body) = await Post("Export", new { Id = id, Assets = new[] { asset } });
+            var (status, body) = await Post("Export", new { Id = id, Assets = new[] { asset, other } });
             Assert.Equal(HttpStatusCode.Unauthorized, status);
             Assert.Equal(147, (int)body["ErrorCode"]);
 
             await SignIn();
-            (status, body) = await Post("Export", new { Id = id, Assets = new[] { asset } });
+            (status, body) = await Post("Export", new { Id = id, Assets = new[] { asset, other } });
             Assert.Equal(HttpStatusCode.OK, status);
             var uri = (string)body["Uri"];
             Assert.Contains(uri + "/index.html", (string)body["Info"]);
-            Assert.Equal((int)gif["FileSize"], (long)body["FileSize"]);
+            Assert.Equal((long)gif["FileSize"] + (long)second["FileSize"], (long)body["FileSize"]);
             using (var http = new HttpClient())
             {
                 var html = await http.GetStringAsync(uri + "/index.html");
                 Assert.Contains("exported words", html);
                 Assert.Contains($"src=\"{asset}\"", html);
+                Assert.Contains($"src=\"{other}\"", html);
+                Assert.DoesNotContain("hidden words", html);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(program.Storage, id, asset)), await http.GetByteArrayAsync(uri + "/" + asset));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(program.Storage, id, other)), await http.GetByteArrayAsync(uri + "/" + other));
 
                 (_, body) = await Post("Export", new { Id = id, Html = "<p>given</p>", Assets = new string[0] });
                 Assert.Equal("<p>given</p>", await http.GetStringAsync((string)body["Uri"] + "/index.html"));
             }
+        }
+
+        [Fact]
+        public async Task ExportServesOnlyTheListedAssets()
+        {
+            await SignIn();
+            var id = await UploadVideo();
+            var (_, gif) = await Post("Gif", new { Id = id, Start = 0, End = 1000 });
+            var asset = (string)gif["Uri"];
+            await Post("Save", new { Id = id, Data = Items(GifItem(asset)) });
+            var (status, body) = await Post("Export", new { Id = id, Assets = new string[0] });
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(0L, (long)body["FileSize"]);
+            using (var http = new HttpClient())
+            {
+                var response = await http.GetAsync((string)body["Uri"] + "/" + asset);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task ExportOfAnUnknownProjectIsRefused()
+        {
+            await SignIn();
+            var (status, body) = await Post("Export", new { Id = "no-such-project", Assets = new string[0] });
+            Assert.NotEqual(HttpStatusCode.OK, status);
+            Assert.Null(body["Uri"]);
         }
 
         [Fact]
